After a question is answered, time always ramps from a standstill back to normal speed over a fixed two real seconds. Some scenes need a snappier or a gentler return, and one that resumes at once. The resume duration should be settable per scene in the inspector, with zero or less meaning an immediate return. The default should stay at two seconds so existing scenes behave as they do now.

Today `AnswerThis` hides the question panel and starts `ResetTimeScale`. That coroutine adds `Time.unscaledDeltaTime` to a counter while the counter is under 2, sets `Time.timeScale` to the counter divided by 2 each frame, and finally pins the scale to 1. The two seconds appear twice as literals, in the loop bound and in the divisor, so the only way to change the feel of the resume is to edit the code. It cannot be tuned per scene, and an instant resume is not possible at all.

I want a public serialized float, `resumeDuration`, that defaults to 2 and stands in for both literals. A single field keeps the loop bound and the divisor in step, so the ramp always ends at exactly 1. Another option would be a second coroutine for the instant case, chosen in `AnswerThis`, but that would split the resume logic in two. It is simpler to keep one coroutine and give it an early exit. Because the default matches today's value, scenes built from code that only add the component and fill in `questions` and the button texts get the same timing as now. The tests pick their answer from the question text and button texts, so they probably do not depend on the ramp length.

The early exit covers zero and negative durations. With zero, the loop condition `time < resumeDuration` is false from the start, so the division never runs and the scale is set to 1 after the loop. So when `resumeDuration <= 0` the coroutine sets `Time.timeScale = 1` and stops with `yield break`. A negative value from a slip in the inspector gets the same treatment. I keep the final frame's value as it is today, with no extra clamping, so the only change in behaviour is the length of the ramp. The comment inside the coroutine and the file's header comment both speak of two seconds, so I reword them to refer to the configurable duration and its default.

As an example, suppose each frame reports 0.5 s of unscaled time. With the default of 2, the scale goes 0.25, 0.5, 0.75, 1.0, and then the loop ends and the scale is set to 1, exactly as now. With `resumeDuration` at 4, the scale is 0.125 after the first frame and 0.25 after one real second. The loop runs until the counter reaches 4, and then the scale is set to 1. With `resumeDuration` at 0, the scale becomes 1 on the first step of the coroutine and there is no ramp.

A play-mode test should check three things. With the default, the scale is 0.5 after one real second. With a duration of 0, the scale is 1 right after `AnswerThis`. With a larger duration, the scale at one second is proportionally lower, and it still ends at exactly 1.

@@ -2,7 +2,8 @@
  * Shows a two-choice question when the player hits a box, freezing time until it is answered.
  * Questions are drawn at random from a working copy of the list, which is refilled before it runs
  * out. The correct text is remembered and compared with the text of the pressed button, and the
- * result goes to the spawner. Time is then ramped back to normal over two real seconds.
+ * result goes to the spawner. Time is then ramped back to normal over resumeDuration real seconds
+ * (two by default), or restored at once when that duration is zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public GameObject objQuestion;
 
     string expectedAnswer;
+
+    // Real seconds over which time is ramped back to normal after an answer. Zero or less
+    // restores normal speed immediately.
+    [Tooltip("Real seconds to ramp time back to normal after answering. Zero or less resumes at once.")]
+    public float resumeDuration = 2f;
 
     private void Awake()
     {
@@ -94,13 +100,19 @@
 
     IEnumerator ResetTimeScale()
     {
+        // A duration of zero or less skips the ramp, which also avoids dividing by it below.
+        if (resumeDuration <= 0)
+        {
+            Time.timeScale = 1;
+            yield break;
+        }
         float time = 0;
-        // Uses unscaled time because the scale is 0 at this point. After one real second the scale
-        // is 0.5, and after two it is set to 1.
-        while(time < 2)
+        // Uses unscaled time because the scale is 0 at this point. Halfway through resumeDuration
+        // the scale is 0.5, and once the whole duration has passed it is set to 1.
+        while(time < resumeDuration)
         {
             time += Time.unscaledDeltaTime;
-            Time.timeScale = time / 2;
+            Time.timeScale = time / resumeDuration;
             yield return new WaitForEndOfFrame();
         }
         Time.timeScale = 1;
